The decapper reports its gripper and its rotary unit through two separate status words, each a set of bits that can be on together. Nothing says in plain terms what a unit is doing, or what the device as a whole is doing, so each caller has to pick bits and decide for itself which one matters most. We want one clear answer per unit: fault, not enabled, order rejected, moving or idle. We also want one for the whole device, where the more urgent unit decides. Warnings should not alter the answer. The existing data, codes and status bits must stay as they are.

The incoming side of the decapper holds two units, and each carries a statusWord that is a flag set. That is a faithful picture of what the device sends, but it leaves the interpretation open. Several bits can be on at the same time, so a caller who wants to know whether the gripper is still working has to choose the bits, and then choose which one wins when they point in different directions.

The gap is wider one level up. PDI creates pdiGrip and pdiRotate side by side in its initialize and offers nothing that looks at both. For a decapper the natural question is about the whole device: has it come to rest, or does either half need attention? Decapper_Interface copies statusWord and error of the rotary unit member by member into its last_decapper, so the raw words do reach callers, but the meaning does not travel with them.

I want a small ordered enum, E_UNIT_STATE, with idle, moving, orderRejected, notEnabled and error. The numbers rise with urgency on purpose. Combining two units is then a matter of taking the larger value, and PDI needs no table of combinations. The price is that the order carries meaning, so the comment on the enum has to say so for whoever adds a state later.

The precedence needs thought. A fault comes first, because a unit in fault may well drop its enabled bit too, and reporting only that it is not enabled would hide the reason. Missing enable comes next, since a unit that is not enabled probably cannot carry out an order whatever else its word says. A rejected order ranks above movement, because a caller waiting for a move to finish should learn at once that the latest order was refused. Only then do busy and inMotion count, and either one is enough for moving.

Take the gripper word 0x0022, which is enabled and busy. Today a caller gets that number as flags and works out the rest; with the new method the unit answers moving. The word 0x0026 adds the error bit. A caller who tests only busy today still sees a unit at work, while getUnitState answers error because that test comes first. The word 0x00C2, enabled with done and inTarget, falls through every test and gives idle.

Now the two together. If the gripper holds 0x00C2 and the rotary unit holds 0x0022, the units answer idle and moving, and getDeviceState returns moving because 1 is larger than 0. If the rotary word becomes 0x0026, the device answer becomes error, even though the gripper is resting happily. Swapping the two words gives the same results, which is what I expect from a summary that should not favour either half.

A status word of zero deserves its own mention. It has no enabled bit, so it reads as notEnabled and not as idle. That is the safer answer for an object that has not received any data yet, since idle would invite a caller to send an order. It also means nobody can tell "no data so far" from "switched off" by this state alone, and I accept that, because the word itself does not distinguish them either.

I considered writing the same chain of tests in both unit classes, each against its own flag type. That avoids a cast but leaves two copies of the precedence that can drift apart, which is exactly the kind of disagreement this is meant to end. The rotary flag type is documented as having the same bit assignments as the grip one, so one private helper on the grip type is enough, and the rotary unit casts before calling it. The separate types exist to prevent accidental mixing, and an explicit cast inside the unit class respects that. The comment on the rotary type gains a line about the dependency, since moving a bit in only one type would now give wrong rotary states.

I also considered deriving the fault from the error number next to the status word. The documentation calls error and warning plain 16-bit numbers, so they say which fault it is, while the flag says that there is one. Whether a number can linger after the flag clears is something I would have to check against the device, so I rely on the status word alone and say so in the comment. Warnings likewise leave the state untouched, because a unit with a warning can presumably go on working, and callers who care can still read them.

These are methods and not properties or stored fields. The data classes consist of public fields that mirror the process data, and a stored state would have to be refreshed every time someone assigns statusWord, which callers do directly. Computing it on request keeps it right after each such assignment. A method also stays out of the way of anything that might enumerate the data members, though whether any code does that still has to be checked.

Compatibility is simple. The constructors of both units keep their form, PDI still builds its two units in initialize, and no existing member changes its type or value. Code that creates a Decapper, or assigns the rotary status word as Decapper_Interface does, compiles and behaves as before. One limit remains: PDI reads its two units one after the other, so if another thread probably replaces the data in between, the combined answer could mix two moments, just as it can for a caller reading both words by hand.

A test should pin the precedence with words that carry competing bits, not only with single ones: error with busy, a rejected order with inMotion, and busy without enabled. It should check that busy alone and inMotion alone each give moving when enabled is on, that a warning added to an idle word leaves it idle, and that zero gives notEnabled. Each case is worth running through both unit classes so the cast is covered, and the device answer should be checked with the more urgent unit on either side.

@@ -82,7 +82,8 @@
 
         /// <summary>
         /// Uses the same bit assignments as the grip status word. It is kept as a separate type so
-        /// the two units' fields cannot be mixed without a cast.
+        /// the two units' fields cannot be mixed without a cast. toUnitState relies on the shared
+        /// assignments, so a bit that moves in one type has to move in the other as well.
         /// </summary>
         [Flags]
         public enum E_STATUS_WORD_BITS_ROTARY : uint
@@ -106,6 +107,47 @@
         }
 
         /// <summary>
+        /// What a unit is doing, condensed from its status word. The values rise with urgency, so
+        /// the larger of two states is the one to act on first. Keep that order when adding a state.
+        /// </summary>
+        public enum E_UNIT_STATE : ushort
+        {
+            idle = 0,
+            moving = 1,
+            orderRejected = 2,
+            notEnabled = 3,
+            error = 4,
+        }
+
+        /// <summary>
+        /// Condenses a status word into one state. Several bits can be set at once, so the most
+        /// urgent one is tested first. For example, 0x00C2 (enabled | done | inTarget) reads as
+        /// idle, 0x0022 (enabled | busy) as moving, and 0x0026, which adds error, as error.
+        /// A word of zero reads as notEnabled. The warning bit does not influence the state.
+        /// </summary>
+        private static E_UNIT_STATE toUnitState(E_STATUS_WORD_BITS_GRIP statusWord)
+        {
+            if (statusWord.HasFlag(E_STATUS_WORD_BITS_GRIP.error))
+            {
+                return E_UNIT_STATE.error;
+            }
+            if (!statusWord.HasFlag(E_STATUS_WORD_BITS_GRIP.enabled))
+            {
+                return E_UNIT_STATE.notEnabled;
+            }
+            if (statusWord.HasFlag(E_STATUS_WORD_BITS_GRIP.orderRejected))
+            {
+                return E_UNIT_STATE.orderRejected;
+            }
+            // Either bit alone is enough, so HasFlag with both bits would be too strict here.
+            if ((statusWord & (E_STATUS_WORD_BITS_GRIP.busy | E_STATUS_WORD_BITS_GRIP.inMotion)) != 0)
+            {
+                return E_UNIT_STATE.moving;
+            }
+            return E_UNIT_STATE.idle;
+        }
+
+        /// <summary>
         /// Outgoing data for the rotary unit. It has the same shape as PDO_GRIP_UNIT, except that
         /// torque takes the place of force.
         /// </summary>
@@ -188,7 +230,7 @@
 
         /// <summary>
         /// Incoming data for the gripper. statusWord is a flag set, while error and warning are
-        /// plain 16-bit numbers.
+        /// plain 16-bit numbers. getUnitState looks at statusWord only, not at those numbers.
         /// </summary>
         public class PDI_GRIP_UNIT
         {
@@ -200,6 +242,14 @@
             public UInt32 reserve_2;
 
             public PDI_GRIP_UNIT() { initialize(); }
+
+            /// <summary>
+            /// Tells what the gripper is doing according to the current statusWord.
+            /// </summary>
+            public E_UNIT_STATE getUnitState()
+            {
+                return toUnitState(statusWord);
+            }
 
             public void initialize()
             {
@@ -228,6 +278,15 @@
 
             public PDI_ROTATE_UNIT() { initialize(); }
 
+            /// <summary>
+            /// Tells what the rotary unit is doing according to the current statusWord.
+            /// </summary>
+            public E_UNIT_STATE getUnitState()
+            {
+                // Both status-word types share their bit assignments, so the cast keeps the meaning.
+                return toUnitState((E_STATUS_WORD_BITS_GRIP)statusWord);
+            }
+
             public void initialize()
             {
                 reserve_1 = 0x0000;
@@ -256,6 +315,17 @@
             {
                 pdiGrip = new PDI_GRIP_UNIT();
                 pdiRotate = new PDI_ROTATE_UNIT();
+            }
+
+            /// <summary>
+            /// Tells what the device as a whole is doing. The more urgent of the two unit states
+            /// decides, so the result is idle only when both units are idle.
+            /// </summary>
+            public E_UNIT_STATE getDeviceState()
+            {
+                E_UNIT_STATE gripState = pdiGrip.getUnitState();
+                E_UNIT_STATE rotateState = pdiRotate.getUnitState();
+                return gripState > rotateState ? gripState : rotateState;
             }
         }
 
